The illness-and-quarantine card fails with an exception in two mission states it should cope with: when the author is the only crew member available, and when the location has no accessible room. A depleted crew or a sealed-off ship should still get its card.

With nobody else to write a log, the card should appear without one and still apply its game change. With no room, neither card nor log should name one, the log should object, and atmosphere power should drop by 20. When crew and rooms both exist, texts, odds and effects must stay as they are.

The card needs two things from the mission: a crew member other than the author, who becomes non1 and writes the log, and an accessible room to serve as the quarantine. It takes both with First(), on the candidates list and on the partitions list. First() on an empty list throws InvalidOperationException, and the comments beside both lists admit as much. So the card has two unhandled states, and in either of them GenerateEvent never reaches its return.

Both states look reachable in play. The candidates list is the available crew minus the author, so it is empty as soon as the author is the last one available. The partitions list holds only accessible rooms, so a location that has been cut off can leave it empty. These are late, desperate missions, where a card about illness and failing air fits well, and an exception is a poor substitute for it.

The two gaps deserve different answers. The missing crew member matters only to the log. The card text never mentions non1, and neither state change involves that person. So non1 can come from FirstOrDefault(), and the log can be left out when it is null. The toss still decides between the power drop and the door adjustment, which keeps the header's promise that exactly one of the two happens on each run.

The missing room reaches further, because the room appears in the card text, in both log lines and in the call to AdjustDoorsAroundPartition. With no room there are no doors to adjust, so the approving side has no effect to apply, and praise for sealing people in a room would be false. The objecting side needs no room for its effect. I therefore always take that side when there is no room: atmosphere power falls by 20 and the run still has one state change. The wording needs its own version, since "taken to" and "lock the sick in" both expect a room name.

I considered returning early, or returning null, when either list is empty. I don't know how code that receives the card would treat a null, and an early return would lose a card that can still be told sensibly. I also considered substituting a made-up room name. That would put a place in the text that the game state does not contain, against the existing intent that text and state refer to one room. Holding the chosen room in one local, quarantineRoom, serves that intent better than repeated partitions.First() calls.

Take a mission where the author is the only available crew member, one room is accessible, and the last toss comes up true. Today candidates.First() throws before any text is built. Afterwards the card names the room as usual, no log is opened, and AdjustPower is called with -20. If that toss is false, the doors around the room are adjusted by 20 instead, again with no log.

Now take a mission with two other crew members and no accessible room. Today non1 is picked, the opening sentences are added, and then partitions.First() throws while the quarantine sentence is being built. Afterwards that sentence says there is no room within reach and that the sick are to be kept apart. non1's log, opened at one minute and written at twelve as before, complains that there is no room to put them in. Atmosphere power drops by 20 whichever way the toss lands. If both lists are empty, the same card text and power drop remain, without the log.

The toss should still be drawn when there is no room, so I put Coin.Toss() on the left of the || and the room check on the right. The number of tosses per card then does not depend on the location. In the ordinary case the right-hand check is false, so the toss alone decides, the existing strings are used unchanged, and the log is still written before the state change. The author's name is read only when a log is actually written. Other code builds this card through its parameterless constructor, which is untouched. One assumption still has to be checked: that Shuffle accepts an empty sequence, which it probably does.

Tests should pin down each empty case separately and then both together, with the toss forced each way if Coin allows it. They should check that a card comes back, that exactly one state change happens, that a log exists only when there is someone to write it, and that no room is named when none exists. An ordinary mission should be covered too, to confirm that card, log and doors still agree on one room. The comments that say First() throws become false, so they have to change, and the header should describe the two special cases.

@@ -3,7 +3,9 @@
  * chosen with medical, storage and living rooms first. non1's log either objects to or approves
  * the order. That same toss decides the game change: objecting lowers atmosphere power by 20,
  * while approving adjusts the doors around the quarantine room by 20. Exactly one of the two state
- * changes happens on each run.
+ * changes happens on each run. With no accessible room there are no doors to adjust, so the
+ * objecting side is always taken. With no crew available besides the author, only the log is
+ * left out.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,17 +25,20 @@
         var sb = new StringBuilder();
 
         // The author is excluded by reference, so non1, who quotes the author in the log, is never
-        // the author. At least one other crew member must exist, or First() throws.
+        // the author. non1 is null when nobody but the author is available.
         var candidates = mission.Location.CrewAvailable.Where(c => !ReferenceEquals(c, eventCard.Author)).Shuffle<AlienAgentGameModel>().ToList();
 
-        AlienAgentGameModel non1 = candidates.First();
+        AlienAgentGameModel non1 = candidates.FirstOrDefault();
         AlienAgentGameModel non2 = candidates.ElementAtOrDefault(1);
         AlienAgentGameModel non3 = candidates.ElementAtOrDefault(2);
         var priorityTypes = new HashSet<PlacesTemplateManager.PartitionTypes> { PlacesTemplateManager.PartitionTypes.MEDICAL_LAB, PlacesTemplateManager.PartitionTypes.SICK_BAY, PlacesTemplateManager.PartitionTypes.MORGUE, PlacesTemplateManager.PartitionTypes.STOREROOM, PlacesTemplateManager.PartitionTypes.LIVING_QUARTERS, PlacesTemplateManager.PartitionTypes.DORMITORY };
 
         // Priority rooms come first, and the shuffled order is kept within each group. This set
-        // omits cargo holds and weapon labs. First() below throws if there is no accessible room.
+        // omits cargo holds and weapon labs.
         var partitions = mission.Location.PartitionsAccessibleRoomsOnly.Shuffle().ToList().OrderByDescending(p => priorityTypes.Contains(p.partitionTemplate.partitionType)).ToList();
+
+        // Null when the location has no accessible room.
+        var quarantineRoom = partitions.FirstOrDefault();
 
         if (Coin.Toss())
         {
@@ -53,24 +58,50 @@
             sb.AppendLine($"We can't jump to any conclusions, but whatever's causing the anomalous atmospheric readings may be responsible. ");
         }
 
-        // The room named here is the same partitions.First() used in the log and for the door
+        // The room named here is the same quarantineRoom used in the log and for the door
         // change, so the text and the state refer to one room.
-        sb.AppendLine($"I've ordered the crew to be taken to {partitions.First().FullName} and quarantined. We'll need to investigate. ");
+        if (quarantineRoom != null)
+        {
+            sb.AppendLine($"I've ordered the crew to be taken to {quarantineRoom.FullName} and quarantined. We'll need to investigate. ");
+        }
+        else
+        {
+            sb.AppendLine($"There's no room within reach to quarantine them in, so I've ordered the sick to be kept apart from everyone else. We'll need to investigate. ");
+        }
 
 
         eventCard.EventCardText = sb.ToString();
 
-        if (Coin.Toss())
+        // Approving needs a room whose doors can be adjusted, so without one the log objects.
+        bool objecting = Coin.Toss() || quarantineRoom == null;
+
+        if (non1 != null)
         {
+            string logText;
+            if (quarantineRoom == null)
+            {
+                logText = $"{eventCard.Author.SecondNameAndRank} wants the sick kept apart, but there's no room to put them in. Doesn't seem right. ";
+            }
+            else if (objecting)
+            {
+                logText = $"{eventCard.Author.SecondNameAndRank} wants us to lock the sick in {quarantineRoom.FullName}. Doesn't seem right. ";
+            }
+            else
+            {
+                logText = $"{eventCard.Author.SecondNameAndRank} made the right choice in sealing the sick crew members in {quarantineRoom.FullName}. ";
+            }
+
             CrewLog log = non1.OpenCrewLog(eventCard.Date.AddMinutes(1));
-            log.LoadLogEvent(eventCard.Date.AddMinutes(12), $"{eventCard.Author.SecondNameAndRank} wants us to lock the sick in {partitions.First().FullName}. Doesn't seem right. ");
+            log.LoadLogEvent(eventCard.Date.AddMinutes(12), logText);
+        }
+
+        if (objecting)
+        {
             MissionBuilder.AdjustPower(mission.Location, PlacesTemplateManager.PowerFactors.ATMOSPHERE, increment: -20);
         }
         else
         {
-            CrewLog log = non1.OpenCrewLog(eventCard.Date.AddMinutes(1));
-            log.LoadLogEvent(eventCard.Date.AddMinutes(12), $"{eventCard.Author.SecondNameAndRank} made the right choice in sealing the sick crew members in {partitions.First().FullName}. ");
-            MissionBuilder.AdjustDoorsAroundPartition(mission.Location, partitions.First(), 20);
+            MissionBuilder.AdjustDoorsAroundPartition(mission.Location, quarantineRoom, 20);
         }
 
         return eventCard;
